ToWorksheet takes its columns from the first row's worksheet, but hands over every later row's values purely by position. When the rows come from several worksheets that hold the same columns in a different order, values end up under the wrong headings, or the call fails where the types clash. Such rows should land under the matching column names, so that combining rows from differently arranged worksheets gives correct data. Rows from a worksheet with the same order, with other column names, or with no worksheet should be taken as they are today. The method's documentation should state this.

The method builds its columns in one place and its rows in another, and the two are tied together only by position. The foreach runs over sourceWorksheet.Columns, which is the worksheet of the first row, and adds each column in that order. The loop then calls AddRow with whatever enumerator.Current.GetValues() returns. Nothing in that call carries a column name, so the third value of any row is offered as the third value, whichever worksheet the row came from.

That is fine while all rows share one worksheet. The parameter, though, is a plain sequence of IRow, and each row has its own Worksheet property, so a caller can concatenate rows from two worksheets without anything objecting. The documentation asks only for the same number and types of columns and says nothing about order. A caller who joins two worksheets with the same columns arranged differently would reasonably expect the result to be right.

Take a first worksheet with the string columns Subject and Site, and a row holding "S-01" and "Boston". A second worksheet has Site and Subject, and a row holding "Denver" and "S-02". Under the present lines the second call is AddRow with "Denver", "S-02", so Denver is offered as the Subject and S-02 as the Site. Both are strings, so probably nothing complains and the worksheet is quietly wrong. With the new lines the names are looked up, the positions come out as 1 and 0, and AddRow receives "S-02", "Denver".

If the types differ, say a numeric Visit and a text Site, the swapped row hands text to the numeric column. AddRow probably refuses that, and the failure lands in the catch around the loop, although the row does belong to the same set of columns. With values placed by name this input simply loads. That is a second difference a caller would notice, and it follows from the same cause, so I want one mechanism to settle both.

I could reject rows whose worksheet is arranged differently, which would at least stop the silent mix-up. But the names are available on both sides and the correct placement is unambiguous, so refusing would throw away a usable input. Going the other way and demanding matching names everywhere would break callers who today pass rows with the same layout under different headings. So I reorder only when the two worksheets hold exactly the same names in a different order, and keep position as the rule in every other case.

The decision belongs to the worksheet rather than to the row, so I do not want to compare names for each value set. The loop remembers the worksheet it last aligned against, starting with sourceWorksheet and no reordering, and works out the positions again only when a row brings a different one. For the usual case of a single worksheet this costs one reference comparison per row, and the existing AddRow call with GetValues() runs unchanged. Rows that alternate between two worksheets repeat the lookup each time; that is wasteful but correct, and I prefer it to holding a table of every worksheet seen.

The lookup has to be strict about what counts as the same columns. If the counts differ, or the names are already in the same sequence, there is nothing to reorder. Otherwise I find the index of each expected name in the row's worksheet. A missing name gives -1, and a name repeated among the expected columns gives the same index twice; either one means there is no one-to-one match, so position applies. With equal counts, no missing name and all indexes distinct, the result is a true permutation and no value can be dropped or used twice. Names are compared exactly, so Site and SITE do not match and such a row goes by position as it does now.

A later row may have no worksheet at all. Today the loop never looks at that property, so such a row is passed straight on, and it must remain acceptable; the lookup therefore answers "by position" when Worksheet is null. A null row in the middle of the sequence already fails when GetValues() is called inside the try, and reading its Worksheet first fails inside the same try, so it still ends up in the same catch. The do/while shape stays, because the first row has already been taken before the loop starts.

The comments need attention too. The one above AddColumn says later rows must match the first worksheet's layout, which stops being strictly true once order may differ. The summary should say when names decide and when position does, and the description of the rows should say that the first row's worksheet sets the columns and their order. Units are still taken from that worksheet alone; I am not converting or comparing them here.

Tests should pin down the Subject and Site example, asserting both cells of the second row, and a mixed-type pair that loads after reordering. They should also cover a return to the first worksheet after a reordered row, so that a stale order is not reused. For the unchanged side I want a second worksheet with one differing name, checked to go by position, and a later row without a worksheet. A three-column rotation is worth adding, because a two-column swap is its own inverse and would hide a mapping applied in the wrong direction.

@@ -11,6 +11,9 @@
         /// <summary>
         /// Creates a new Worksheet object from the provided collection of rows.
         /// Requires each row to be a valid row and to have the same number and types of columns.
+        /// The rows may come from different worksheets. If a worksheet has the same column names as
+        /// the first one but in another order, the values of its rows are placed by column name.
+        /// In all other cases the values are placed by position.
         /// To perform worksheet load validation on top of this method, follow the steps below:
         /// var rowsToLoad = ...
         /// var sourceWorksheet = rowsToLoad.ToWorksheet();
@@ -31,7 +34,8 @@
         ///     }
         /// }
         /// </summary>
-        /// <param name="rows">Collection of rows.</param>
+        /// <param name="rows">Collection of rows. The worksheet of the first row decides the columns
+        /// of the new worksheet and their order.</param>
         /// <param name="name">The name of the new worksheet.</param>
         /// <returns></returns>
         public static IWorksheet ToWorksheet(this IEnumerable<IRow> rows, string name = null)
@@ -51,6 +55,9 @@
 
                 var sourceWorksheet = enumerator.Current.Worksheet;
 
+                // Rows of other worksheets are matched against these names.
+                var columnNames = sourceWorksheet.Columns.Select(col => col.ColumnName).ToList();
+
                 var newWorksheet = ServiceManager.DataService.CreateWorksheet();
 
                 // Without a name the worksheet keeps whatever name the data service gives it.
@@ -67,18 +74,39 @@
                 foreach (var col in sourceWorksheet.Columns)
                 {
                     // Columns copy name, type, unit and allowed values from the first row's
-                    // worksheet only, so later rows must match that layout.
+                    // worksheet only, so later rows must have the same columns. Their order may
+                    // differ as long as the column names are the same.
                     newWorksheet.AddColumn(col.ColumnName, col.DataType, col.Unit)
                         .ValidColumnValues.AddRange(col.ValidColumnValues);
                 }
 
                 try
                 {
+                    // The order is worked out again only when a row brings another worksheet.
+                    // A null order means that the values are taken by position.
+                    var alignedWorksheet = sourceWorksheet;
+                    int[] columnOrder = null;
+
                     // do/while starts with the row already taken by the MoveNext above, so the
                     // first row is not skipped.
                     do
                     {
-                        newWorksheet.AddRow(enumerator.Current.GetValues());
+                        var row = enumerator.Current;
+
+                        if (!ReferenceEquals(row.Worksheet, alignedWorksheet))
+                        {
+                            alignedWorksheet = row.Worksheet;
+                            columnOrder = GetColumnOrder(row, columnNames);
+                        }
+
+                        if (columnOrder == null)
+                        {
+                            newWorksheet.AddRow(row.GetValues());
+                        }
+                        else
+                        {
+                            newWorksheet.AddRow(ReorderValues(row, columnOrder));
+                        }
                     } while (enumerator.MoveNext());
                 }
                 catch (Exception ex)
@@ -93,5 +121,39 @@
                 return newWorksheet;
             }
         }
+
+        /// <summary>
+        /// Finds the position of each expected column in the worksheet of the provided row.
+        /// </summary>
+        /// <param name="row">Row whose worksheet is compared with the expected columns.</param>
+        /// <param name="columnNames">Expected column names, in the expected order.</param>
+        /// <returns>Positions in the row, one per expected column, or null if the values are to be taken by position.</returns>
+        private static int[] GetColumnOrder(IRow row, IList<string> columnNames)
+        {
+            if (row.Worksheet == null)
+            {
+                return null;
+            }
+
+            var rowColumnNames = row.Worksheet.Columns.Select(col => col.ColumnName).ToList();
+            if (rowColumnNames.Count != columnNames.Count || rowColumnNames.SequenceEqual(columnNames))
+            {
+                return null;
+            }
+
+            var columnOrder = columnNames.Select(name => rowColumnNames.IndexOf(name)).ToArray();
+
+            // A missing or repeated name leaves no one-to-one match between the columns.
+            var isMatch = !columnOrder.Contains(-1) && columnOrder.Distinct().Count() == columnOrder.Length;
+
+            return isMatch ? columnOrder : null;
+        }
+
+        private static object[] ReorderValues(IRow row, int[] columnOrder)
+        {
+            var values = row.GetValues().Cast<object>().ToArray();
+
+            return columnOrder.Select(index => values[index]).ToArray();
+        }
     }
 }
